With a CustomActivator attached, CustomActivate silently drops the callback when the object is already in the requested state: showing a visible object or hiding a hidden one does nothing and never calls back. Code that chains work on that callback just stalls. I want callers to be able to opt in, by name, to having the callback run at once in that case. The default behaviour must stay as it is.

Today CustomActivate looks for a CustomActivator on the object. When one is present and activate is true, it calls SetActive(true) and customActivator.Show(delay, callback) only if the object is not activeInHierarchy. When activate is false, it calls customActivator.Hide(delay, callback) only if the object is activeInHierarchy. In the other case nothing happens, and the comment there says so: the callback is not invoked. Without an activator the callback always runs right after SetActive. So the same call completes on one object and never completes on another, depending on whether an activator is attached and on the current state. Any caller that sequences a transition, waits on the callback or unblocks input there has to check IsActivated or activeInHierarchy first, or it hangs.

I could make the activator branch always invoke the callback when the state already matches. But existing callers may rely on the silent no-op, for instance to avoid running follow-up work twice when the same show is requested repeatedly. So I add an optional trailing parameter, callbackIfUnchanged, that defaults to false. Callers that pass delay and callback positionally or by name keep compiling and keep today's behaviour. Only callers that ask for it get the immediate callback. Another idea is to route the no-op through the activator, calling Show on an already visible object. That would probably restart the animation, which is exactly what the guard prevents, so I invoke the callback directly and leave Show and Hide alone.

When the state already matches, the callback runs synchronously and delay is ignored. That mirrors the no-activator branch, where delay is also ignored. A null callback with the option set is simply skipped. The no-activator branch is untouched, since it already always calls back. The comment inside the activate branch becomes partly false, so I reword it to say the callback is skipped unless the new option is set. I also add a sentence to the file's header comment, because the option is part of how callers use this helper.

Take an active object with a CustomActivator and call CustomActivate(true, null, cb). Today cb never runs and Show is not called. With the new lines and the default, that stays the same. With callbackIfUnchanged: true, cb runs once immediately and Show is still not called. Hiding an already inactive object with activate false behaves symmetrically: no Hide, and cb only with the option set. Showing an inactive object still goes through SetActive(true) and Show(delay, cb), so the activator decides when cb fires, as before.

A test should pin four things: the default still never calls the callback in either no-op case, the option calls it exactly once in both, Show and Hide are not invoked in the no-op cases, and real transitions still hand the callback to the activator rather than calling it directly.

@@ -1,7 +1,8 @@
 /*
  * GameObject helpers that route activation through a CustomActivator when one is attached, so show
  * and hide can be animated, and fall back to plain SetActive otherwise. IsActivated reads the
- * activator's flag, and GetAddComponent returns an existing component or adds one.
+ * activator's flag, and GetAddComponent returns an existing component or adds one. Callers that wait
+ * on the callback can ask for it to run at once when the object is already in the requested state.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 {
     public static class GameObjectExtensions
     {
-        public static void CustomActivate(this GameObject gameObject, bool activate, float? delay = null, Action callback = null)
+        public static void CustomActivate(this GameObject gameObject, bool activate, float? delay = null, Action callback = null, bool callbackIfUnchanged = false)
         {
             var customActivator = gameObject.GetComponent<CustomActivator>();
 
@@ -19,11 +20,16 @@
                 if (activate)
                 {
                     // With an activator, showing an already active object or hiding an inactive
-                    // one does nothing, and the callback is not invoked.
+                    // one does nothing, and the callback is skipped unless callbackIfUnchanged is
+                    // set, in which case it runs at once and delay is ignored.
                     if (!gameObject.activeInHierarchy)
                     {
                         gameObject.SetActive(true);
                         customActivator.Show(delay, callback);
+                    }
+                    else if (callbackIfUnchanged && callback != null)
+                    {
+                        callback();
                     }
                 }
                 else
@@ -31,6 +37,10 @@
                     if (gameObject.activeInHierarchy)
                     {
                         customActivator.Hide(delay, callback);
+                    }
+                    else if (callbackIfUnchanged && callback != null)
+                    {
+                        callback();
                     }
                 }
             }
